The second row of the infinite space menu is locked, yet it is presented as though it had been played. It shows a high score of 0 and repeats the first row's bronze, silver and gold requirements, which say nothing about that row. If any of those requirements is 0 or less, the locked row is even awarded the medal. The row should read LOCKED in the high score column and keep its three empty medal slots, with no required scores and never a medal. The first row must look and behave as it does today.

Row 2 is built as a copy of row 1 with a fixed score. bestScore2 is set to 0 and never comes from GameProgress, while bestScore is read from longestSpace. That 0 is printed at the same 2.1 scale and in the same white as the real score, so a player reads it as a result on record. For a row that cannot be played, it is a made-up number.

The medal slots have the same fault. All six calls to BuildMedalBacking take their requirement from LevelMetadatas.Instance.infiniteSpace, so the row 2 slots carry row 1's requirements. The three row 2 comparisons then test the constant 0 against those same values. The comment beside bestScore2 admits the consequence: medals appear there for a threshold of 0 or less. The root cause is that the locked row goes through score logic at all, not that one comparison is wrong.

Take requirements of 100, 200 and 300 and a best score of 250. Today row 1 shows 250 with bronze and silver, and row 2 shows 0 beside slots labelled 100, 200 and 300. Afterwards row 1 is the same, while row 2 reads LOCKED beside three unlabelled slots. Now let bronze be 0. The present test 0 >= 0 is true, so the locked row gets a bronze medal. With no comparison made for that row, no requirement value can produce one.

I could tighten the row 2 tests by also demanding a score above 0, but that only hides the stray medal and leaves the false score and the borrowed labels in place. Dropping the row 2 slots altogether would be simpler still, but it leaves a gap under the medal headers and changes the grid more than the problem calls for. Keeping the slots blank preserves the layout and claims nothing about what the row demands.

A blank slot is something BuildMedalBacking cannot make today, since it always adds a label from scoreRequired. Passing a special number such as -1 to mean no label would put a hidden rule into an ordinary int. I prefer to split the method where it already divides: one helper creates the sprite, positions it and records it in destructables, and BuildMedalBacking calls that helper and then adds the label. Its signature stays as it is, so the row 1 calls need no change, and the sprite is still recorded before the label is built.

The replacement label goes through BuildText like the score it replaces, so it is tracked for teardown in the same way. It sits at the same point, the x of the high score header and the y of the row 2 backing. I use scale 1.0 and scoreTextColor instead of 2.1 and white, because a six-letter word at the score's size would be much wider than a single digit, and a muted colour suits a row that is out of play. The font probably has every capital the word needs, but that and the horizontal fit still have to be checked on a device.

Several comments have to follow. The file header speaks of two playable rows with scores, the note on the header column mentions both row scores, and the note above the slots says every slot is labelled with a required score. Each of these would be false for the locked row, so I reword them. The remark about bestScore2 goes away with the variable. Both helpers are private, and the menu registration and the ModeSelect field only use the class type, so neither is affected.

A test, or a manual pass over the screen, should pin down both rows. With the sample values, row 1 must still show 250, its three requirements, bronze and silver. Row 2 must show LOCKED, three slots, no numbers and no medal, and the same must hold with a requirement of 0 and with a negative one. Going back and opening the menu again is worth including, to confirm that the unlabelled slots are destroyed with everything else and do not pile up.

@@ -1,7 +1,7 @@
 /*
  * Builds and tears down the infinite-space menu screen. Load points the camera, selects the sprite
- * sheet named by configName, loads textures and font, then lays out buttons, headers, two playable
- * rows with scores and three medal slots per row. Every sprite or button created goes into
+ * sheet named by configName, loads textures and font, then lays out buttons, headers, a scored row
+ * and a locked row, with three medal slots per row. Every sprite or button created goes into
  * destructables and every text into textDestruct, so CleanUp can destroy the whole screen in one
  * pass. Awake must run before Load because it creates those lists. GoBack only acts once Load has
  * set the Primary state.
@@ -89,9 +89,6 @@
 		int bestScore = GameProgress.instance.longestSpace;
 
 		
-		// Row 2 score stays 0, so its medals appear only for a threshold of 0 or less.
-		int bestScore2 = 0;
-
 		// Back button.
 		destructables.AddLast(CreateBackButton(_commonManager, backButtonName, -1));
 		
@@ -124,7 +121,7 @@
 		                                       -2,
 		                                       0.0f,
 		                                       0.0f);
-		// Its x becomes the column for both row scores.
+		// Its x becomes the column for the row 1 score and the row 2 locked label.
 		IPositionablePositioningExtensions.positionFromTop(scoreText, 0.025f, _rowHoriOffset2);
 
 
@@ -196,23 +193,27 @@
 		                                       0.0f);
 		// Score sits at the HIGH SCORE column's x and the row's y, with z forced to 0.
 		row1score.position         = new Vector3(scoreText.position.x,row1Backing.position.y,0 );
-		UITextInstance row2score   = BuildText(bestScore2.ToString(), 
-		                                       2.1f,
-		                                       Color.white,
+		// Row 2 cannot be played yet, so it says so in the score column instead of showing a
+		// score.
+		UITextInstance row2locked  = BuildText("LOCKED",
+		                                       1.0f,
+		                                       scoreTextColor,
 		                                       -2,
 		                                       0.0f,
 		                                       0.0f);
-		row2score.position         = new Vector3(scoreText.position.x,row2Backing.position.y,0 );
-		
-		// Each slot sits where a medal header column meets a row and is labeled with that medal's
-		// required score.
+		row2locked.position        = new Vector3(scoreText.position.x,row2Backing.position.y,0 );
+		
+		// Each slot sits where a medal header column meets a row. Row 1 slots are labeled with that
+		// medal's required score.
 		UISprite row1bronzeBacking = BuildMedalBacking(bronzeText.position.x,row1Backing.position.y, LevelMetadatas.Instance.infiniteSpace.bronze);
 		UISprite row1silverBacking = BuildMedalBacking(silverText.position.x,row1Backing.position.y, LevelMetadatas.Instance.infiniteSpace.silver);
 		UISprite row1goldBacking   = BuildMedalBacking(goldText.position.x  ,row1Backing.position.y, LevelMetadatas.Instance.infiniteSpace.gold);
 		
-		UISprite row2bronzeBacking = BuildMedalBacking(bronzeText.position.x,row2Backing.position.y, LevelMetadatas.Instance.infiniteSpace.bronze);
-		UISprite row2silverBacking = BuildMedalBacking(silverText.position.x,row2Backing.position.y, LevelMetadatas.Instance.infiniteSpace.silver);
-		UISprite row2goldBacking   = BuildMedalBacking(goldText.position.x  ,row2Backing.position.y, LevelMetadatas.Instance.infiniteSpace.gold);
+		// The locked row has no required scores of its own, so its slots stay unlabeled and never
+		// receive a medal.
+		BuildMedalSlot(bronzeText.position.x,row2Backing.position.y);
+		BuildMedalSlot(silverText.position.x,row2Backing.position.y);
+		BuildMedalSlot(goldText.position.x  ,row2Backing.position.y);
 		
 		// Each threshold is tested on its own, so with bronze 100, silver 200 and gold 300, a best
 		// of 250 shows bronze and silver.
@@ -220,10 +221,6 @@
 		if( bestScore >= LevelMetadatas.Instance.infiniteSpace.silver ) BuildMedalSprite(silverMetalName, row1silverBacking);
 		if( bestScore >= LevelMetadatas.Instance.infiniteSpace.gold   ) BuildMedalSprite(goldMetalName  , row1goldBacking  );
 		
-		if( bestScore2 >= LevelMetadatas.Instance.infiniteSpace.bronze ) BuildMedalSprite(bronzeMetalName, row2bronzeBacking);
-		if( bestScore2 >= LevelMetadatas.Instance.infiniteSpace.silver ) BuildMedalSprite(silverMetalName, row2silverBacking);
-		if( bestScore2 >= LevelMetadatas.Instance.infiniteSpace.gold   ) BuildMedalSprite(goldMetalName  , row2goldBacking  );
-		
 		// Enables GoBack, which ignores other states.
 		state = ShowState.Primary;
 	}
@@ -239,7 +236,7 @@
 	}
 	
 	// Medal.
-	private UISprite BuildMedalBacking(float xPos, float yPos, int scoreRequired)
+	private UISprite BuildMedalSlot(float xPos, float yPos)
 	{
 		// Slot backing comes from the common sheet; the medal image is added on top later only if
 		// earned.
@@ -247,6 +244,13 @@
 		medal.SetPosition(new Vector2(xPos,yPos));
 
 		destructables.AddLast(medal);
+		return medal;
+	}
+	
+	// Medal slot with its required score.
+	private UISprite BuildMedalBacking(float xPos, float yPos, int scoreRequired)
+	{
+		UISprite medal = BuildMedalSlot(xPos, yPos);
 		// The required-score label is parented to the slot and placed by
 		// positionFromBottom(-0.3f); BuildText records it for CleanUp.
 		UITextInstance text = BuildText(scoreRequired.ToString(), MenuBase.buttonTapScale, Color.gray, -2);
